When an encrypted key lists the data it applies to, a reference written as #xpointer(id('ed1')) is recorded as the whole pointer expression instead of the Id ed1. Looking up the key by the data's Id then fails, although this is a valid way to point at an element in the same document. Such references should resolve to the Id they name; all other URIs must be recorded as they are today.

The loop over the reference list reads each URI, tests whether its first character is '#', calls uri.q(1) in that case, which evidently drops that character, and then hands uri.V() to h.F. This treats everything after the '#' as a bare Id. That holds for the short form, but a same-document reference can also be spelled as an XPointer with an id() call, and then the remaining text is an expression around the Id. A caller skips a key when key.h.r(dataId) == -1, with dataId being the plain Id of the encrypted data, so a key that uses the long form is probably never matched to its data.

With the present lines, "#ed1" is stored as "ed1", which is right, while "#xpointer(id('ed1'))" is stored as "xpointer(id('ed1'))". With the new lines the first still gives "ed1", and the second gives "ed1" as well. For the second one the fragment is 19 characters long; taking away the 12 of the prefix and the 2 of the suffix leaves the quoted literal of 5, and its inside is the Id.

I want to do this where the URI is stored and not in the lookup. The leading '#' is already taken off here, so the list is meant to hold Ids ready for comparison, and teaching callers about pointer syntax would spread the same knowledge around. Adding both spellings to the list would also make the lookup work, but it would leave an entry that matches no Id and change the number of entries. One entry per reference is simpler. The unwrapping goes into a small private method, GetReferencedId, because the loop is already deeply nested.

The method should be strict and fall back to the text it was given. Only a fragment that starts with xpointer(id( and ends with )) is considered, compared ordinally, and the literal may use single or double quotes. The closing quote has to be the first matching quote after the opening one and also the last character of the literal. That matters for something like xpointer(id('a')|id('b')), which passes the prefix and suffix tests but names two elements; it stays verbatim instead of turning into a mangled Id. An empty literal, missing quotes or mismatched quotes stay verbatim too. A URI that does not begin with '#' never reaches the method and goes to h.F unchanged, so a relative path that happens to contain the word xpointer is not touched.

A test should parse an encrypted key with one reference in each form and check that h finds the plain Id for both. It should also pin down the double-quoted literal, the two-element expression and a URI without '#', the last two being kept as they are today. I do not intend to cover percent-encoded fragments or extra whitespace inside the expression; those keep being stored as written.

@@ -167,13 +167,44 @@
                             if (!flag)
                             {
                                 uri.q(1);
+                                h.F(GetReferencedId(uri.V()));
                             }
-
-                            h.F(uri.V());
+                            else
+                            {
+                                h.F(uri.V());
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the Id named by the fragment of a same-document reference,
+        /// written either as <c>Id</c> or as <c>xpointer(id('Id'))</c>.
+        /// </summary>
+        /// <param name="fragment">The reference without its leading '#'.</param>
+        /// <returns>The Id, or the fragment itself if it has another form.</returns>
+        private static string GetReferencedId(string fragment)
+        {
+            const string prefix = "xpointer(id(";
+            const string suffix = "))";
+            int length = fragment.Length - prefix.Length - suffix.Length;
+            if (length <= 2
+                || !fragment.StartsWith(prefix, StringComparison.Ordinal)
+                || !fragment.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return fragment;
+            }
+
+            string literal = fragment.Substring(prefix.Length, length);
+            char quote = literal[0];
+            if ((quote != '\'' && quote != '"') || literal.IndexOf(quote, 1) != length - 1)
+            {
+                return fragment;
+            }
+
+            return literal.Substring(1, length - 2);
         }
 
         /// <summary>
